The ready-made task that creates views by assembly always starts with the same choice: the floor plan is on, while the 3D view and every assembly view are off. Code that wants such a task prepared for, say, sections and a part list has to rework its settings afterwards. Let callers decide at construction which views start on, and refuse a view the task does not offer. Tasks created without any choice must stay exactly as they are.

The constructor takes no arguments and writes every flag as a literal. CreateFloorPlanViewSetting gets true, Create3DViewSetting gets false, and each of the twelve CreateAssemblyViewSetting calls gets false. That flag is probably whether the view starts out selected, which is worth confirming in ViewCreationSettings. Whatever its exact effect, a caller has no say in it: the choice is fixed before the object is handed over, and the only way to a different one is to alter Settings afterwards.

I want the choice to be part of construction. A second public constructor takes one flag for the floor plan, one for the 3D view, and then any number of ViewType values for the assembly views. The floor plan and the 3D view have methods of their own and are not given a ViewType here, so plain flags suit them better than guessing at enum members. The parameterless constructor stays and delegates with true and false and no assembly views. The documentation bundle, the premade task list and the quick start buttons all construct the task without arguments, so they keep compiling and receive the same flags as now.

Keeping the long chain and putting a lookup in each link would work, but every line would then name its ViewType twice, and a mismatch between the two would be easy to miss. I prefer one array of the offered views and a loop over it. The array lists the twelve kinds in the order the chain uses today, so the settings are still added in that order. It also gives me something to check a caller's selection against. I call the method on viewSettings each time; the present code already discards the chain's result and stores viewSettings, so the calls must be acting on that object.

Take a caller who wants section A and the part list only. Today SectionA and PartList are passed false and the floor plan true, whatever the caller intends. With the new constructor, given false, false, ViewType.SectionA and ViewType.PartList, the floor plan and 3D view get false, those two assembly views get true, and the other ten get false. With no arguments the floor plan gets true and the remaining thirteen calls get false, as before.

A selected ViewType outside the twelve would otherwise vanish silently, leaving the caller with a task that lacks what was asked for, so it raises an ArgumentException. Naming the same view twice is harmless, because the loop runs over the offered views and adds each once. The order in which the caller names views does not matter either. The comments that describe a pure chain, and the advice to add another link for a new view kind, would become false, so they have to follow the new shape.

A test should pin the default first: fourteen settings in today's order with only the floor plan on. It should then cover the section and part list selection, a repeated view, and the rejection of a ViewType that is not offered, if the enum has one.

@@ -1,8 +1,8 @@
 /*
  * Builds a ready-made task that creates views from selected assemblies, shown on the Generic tab.
  * The constructor sets a fixed English name, a description holding only the settings hint, and the
- * view icon. It then chains a floor plan, a 3D view and twelve assembly-specific view settings
- * onto one ViewCreationSettings before storing it.
+ * view icon. It then adds a floor plan, a 3D view and twelve assembly-specific view settings
+ * to one ViewCreationSettings before storing it. Callers may choose which of them start on.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Views;
 using EvraVio.CYROREX.Model.Enums;
@@ -22,7 +22,16 @@
         /// <summary>
         /// Constructor to create plans via the <see cref="ICommandSettings"/> <see cref="ViewCreationSettings"/> for view creation.
         /// </summary>
-        public CreateViewsByAssemblyTask() : base(ItemAction.Create, TaskObject.View, TaskObject.Assembly)
+        public CreateViewsByAssemblyTask() : this(true, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose which views start on. All other views are still added, but off.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected assembly view is not offered by this task.</exception>
+        public CreateViewsByAssemblyTask(bool floorPlan, bool threeD, params ViewType[] selectedAssemblyViews)
+            : base(ItemAction.Create, TaskObject.View, TaskObject.Assembly)
         {
             // The name is a literal here rather than a task bundle lookup.
             Name = "Create Views by Assembly";
@@ -30,26 +39,25 @@
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Create, TaskObject.View);
 
             var viewSettings = new ViewCreationSettings();
-            // Only the floor-plan call passes true; the 3D call and every
-            // CreateAssemblyViewSetting call pass false.
-            viewSettings.CreateFloorPlanViewSetting(TaskObject.Assembly, true)
-                        .Create3DViewSetting(TaskObject.Assembly, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.Elevation, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationTop, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationBottom, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationLeft, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationRight, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationFront, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.ElevationBack, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.SectionA, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.SectionB, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.PartList, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.MaterialTakeOff, false)
-                        .CreateAssemblyViewSetting(TaskObject.Assembly, ViewType.CategorySchedule, false);
+            viewSettings.CreateFloorPlanViewSetting(TaskObject.Assembly, floorPlan)
+                        .Create3DViewSetting(TaskObject.Assembly, threeD);
 
-            // Each CreateAssemblyViewSetting call above adds one ViewType: seven elevation kinds,
-            // two sections, a part list, a material takeoff and a category schedule. Adding
-            // another view kind therefore means one more link in the chain before this assignment.
+            // The assembly views are added in this order. Another view kind means one more entry here.
+            var offeredViews = new[]
+            {
+                ViewType.Elevation, ViewType.ElevationTop, ViewType.ElevationBottom, ViewType.ElevationLeft,
+                ViewType.ElevationRight, ViewType.ElevationFront, ViewType.ElevationBack, ViewType.SectionA,
+                ViewType.SectionB, ViewType.PartList, ViewType.MaterialTakeOff, ViewType.CategorySchedule
+            };
+            if (Array.Exists(selectedAssemblyViews, view => Array.IndexOf(offeredViews, view) < 0))
+            {
+                throw new ArgumentException("Only assembly views offered by this task can be selected.", nameof(selectedAssemblyViews));
+            }
+            foreach (var view in offeredViews)
+            {
+                viewSettings.CreateAssemblyViewSetting(TaskObject.Assembly, view, Array.IndexOf(selectedAssemblyViews, view) >= 0);
+            }
+
             Settings = viewSettings;
             TabHost = LanguageConverter.LanguageConverter.GenericString();
         }
